Code that receives a peer message has only its numeric ID, and the way those IDs fall into groups exists only in their names and comments. Anyone who wants to treat all item hits alike, or tell in-race traffic from friend battle setup, has to spell out the IDs again. Let callers ask whether an ID belongs to friend battle setup, driving, boosters, items in general, item hits in particular, or in-race play as a whole. Loading and cancel messages should count as none of these. Existing IDs must keep their values.

The IDs here are a flat run of RmiID constants, each with a short comment. The structure is easy for a person to follow: SendMyInfo at 3404 closes the friend battle messages, SendRaceBrake at 3410 closes the driving ones, SendRaceUseNitro at 3413 closes the boosters, and SendRaceHitItemElectroPulse at 3424 closes the item hits. None of that is available to code. A receiver holding an RmiID can compare it with one constant at a time and nothing more.

That becomes awkward as soon as a rule applies to a group. A handler that wants to ignore hits in some state has to name eight SendRaceHitItem constants, and a second handler with the same need has to name them again. If a new hit item appears, every such copy needs the new name, and a forgotten one gives no compile error. The knowledge of which message belongs where sits with the constants, so I want the answer to sit there too.

I will put one small static predicate directly after each group it describes: IsFriendBattleMessage, IsRaceDriveMessage, IsRaceBoosterMessage, IsRaceItemMessage and IsRaceHitItemMessage. A sixth, IsRacePlayMessage, combines driving, boosters and items for callers who only care whether a message belongs to the race itself. Keeping each predicate beside its constants means that whoever adds an ID to a group sees the check in the same glance.

The numbers suggest a shorter form, since each group is contiguous and a pair of bounds would do. I prefer to name the constants. With a range, an ID later slotted between two others would join a group without anyone deciding so, and a renumbering could break the meaning while everything still compiles. Equality against named constants follows the constants wherever their values go. It costs a few more lines, which is fair for something that reads as a plain list of members.

Another option is a single category enum with one lookup method. That forces each message into exactly one bucket, and the item messages do not fit that well. A hit is an item message, but a caller may want only hits. With predicates, IsRaceItemMessage can accept SendRaceUseItem, SendRaceUseItemButter and SendRaceAlramItemHit and then defer to IsRaceHitItemMessage, so the narrower group is contained in the wider one and the eight hit IDs are written once.

SendRaceAlramItemHit is the one member that needs a decision. Its name contains the word hit, but it does not share the SendRaceHitItem prefix, and its comment describes it differently from the item messages that follow it. I count it as an item message and not as an item hit. A caller that reacts to hits should get only the messages for the individual items, and a caller that wants all item traffic still receives this one.

The messages at the edges matter as much as the members. SendLoadingRaceScene at 3405 sits between friend battle setup and driving, and SendRaceCancel at 3425 comes right after the last hit. Neither is part of setting up the friend battle or of play in progress, so both answer false everywhere. SendRaceCancel carries the Race prefix, which could mislead someone, so the comment on IsRacePlayMessage says outright that loading and cancel messages are excluded. The loading check that follows the cancel message is left out for the same reason.

Some concrete values make this clear. Today (RmiID)3424 can be recognised only by comparing it with SendRaceHitItemElectroPulse or by repeating a list that contains it. With the predicates, IsRaceHitItemMessage, IsRaceItemMessage and IsRacePlayMessage all return true for it, while IsRaceDriveMessage returns false. For (RmiID)3410, the drive and play checks return true and both item checks return false. For (RmiID)3425 all six return false, as they do for a value that matches no constant, because every check is an equality test with no fallthrough to true.

Compatibility is simple. The generated-style stubs and proxies in the program return Common.RmiIDList, and nothing here touches that list: the new members are methods, not IDs, so they register nothing and send nothing. The constants keep their names and numbers, so peers running the present build still understand each other. RmiID values can already be declared const through a cast, so equality between them works without any helper or extra import, and the checks allocate nothing, which is welcome for messages as frequent as movement probably is.

A test should pin down the membership of each group by constant name, then the relations between groups: every item hit is an item message, every item, booster and drive message is a play message, and no friend battle message is. It should also assert that SendRaceAlramItemHit is an item message but not an item hit, and that SendLoadingRaceScene and SendRaceCancel return false from all six. Those are the cases most likely to shift by accident when somebody adds a message later.

@@ -13,6 +13,16 @@
         public const RmiID SendFriendBattleChoiceCar = (RmiID)3403;
         // 멀티 친구 대전 선택한 고양이 데이터 보냄
         public const RmiID SendMyInfo = (RmiID)3404;
+
+        // 멀티 친구 대전 준비 단계 메시지인지 확인
+        public static bool IsFriendBattleMessage(RmiID rmiID)
+        {
+            return rmiID == SendFriendBattleChoiceObservers
+                || rmiID == SendFriendBattleReady
+                || rmiID == SendFriendBattleChoiceCar
+                || rmiID == SendMyInfo;
+        }
+
         // 클라이언트 로딩 끝남 보냄
         public const RmiID SendLoadingRaceScene = (RmiID)3405;
         // 멀티대전 게임 자동차 이동
@@ -25,18 +35,48 @@
         public const RmiID SendRaceAccel = (RmiID)3409;
         // 멀티대전 게임 차량 감속
         public const RmiID SendRaceBrake = (RmiID)3410;
+
+        // 멀티대전 게임 차량 주행 메시지인지 확인
+        public static bool IsRaceDriveMessage(RmiID rmiID)
+        {
+            return rmiID == SendRaceMove
+                || rmiID == SendRaceFlip
+                || rmiID == SendRaceDrift
+                || rmiID == SendRaceAccel
+                || rmiID == SendRaceBrake;
+        }
+
         // 멀티대전 게임 차량 부스터 사용
         public const RmiID SendRaceUseStartBooster = (RmiID)3411;
         // 멀티대전 게임 차량 부스터 시도시 아이템 획득
         public const RmiID SendRaceGetNitro = (RmiID)3412;
         // 멀티대전 게임 차량 부스터 사용
         public const RmiID SendRaceUseNitro = (RmiID)3413;
+
+        // 멀티대전 게임 차량 부스터 메시지인지 확인
+        public static bool IsRaceBoosterMessage(RmiID rmiID)
+        {
+            return rmiID == SendRaceUseStartBooster
+                || rmiID == SendRaceGetNitro
+                || rmiID == SendRaceUseNitro;
+        }
+
         // 멀티대전 게임 차량 아이템 사용
         public const RmiID SendRaceUseItem = (RmiID)3414;
         // 멀티대전 게임 차량 아이템 버터 사용
         public const RmiID SendRaceUseItemButter = (RmiID)3415;
         // 멀티대전 게임 차량 아이템 호출
         public const RmiID SendRaceAlramItemHit = (RmiID)3416;
+
+        // 멀티대전 게임 차량 아이템 메시지인지 확인 (SendRaceHitItem 계열 포함)
+        public static bool IsRaceItemMessage(RmiID rmiID)
+        {
+            return rmiID == SendRaceUseItem
+                || rmiID == SendRaceUseItemButter
+                || rmiID == SendRaceAlramItemHit
+                || IsRaceHitItemMessage(rmiID);
+        }
+
         // 멀티대전 게임 차량 아이템 벙 사용
         public const RmiID SendRaceHitItemBomb = (RmiID)3417;
         // 멀티대전 게임 차량 아이템 아이스 불릿 사용
@@ -53,6 +93,29 @@
         public const RmiID SendRaceHitItemShockWave = (RmiID)3423;
         // 멀티대전 게임 차량 아이템 일렉트로 펄스
         public const RmiID SendRaceHitItemElectroPulse = (RmiID)3424;
+
+        // 멀티대전 게임 SendRaceHitItem 계열 메시지인지 확인
+        public static bool IsRaceHitItemMessage(RmiID rmiID)
+        {
+            return rmiID == SendRaceHitItemBomb
+                || rmiID == SendRaceHitItemIceBullet
+                || rmiID == SendRaceHitItemIceZone
+                || rmiID == SendRaceHitItemSlide
+                || rmiID == SendRaceHitItemWaterPrison
+                || rmiID == SendRaceHitItemPowerRocket
+                || rmiID == SendRaceHitItemShockWave
+                || rmiID == SendRaceHitItemElectroPulse;
+        }
+
+        // 멀티대전 게임 진행 중 메시지인지 확인 (주행, 부스터, 아이템)
+        // 로딩, 취소 메시지는 포함하지 않음
+        public static bool IsRacePlayMessage(RmiID rmiID)
+        {
+            return IsRaceDriveMessage(rmiID)
+                || IsRaceBoosterMessage(rmiID)
+                || IsRaceItemMessage(rmiID);
+        }
+
         // 멀티대전 게임 취소 메시지
         public const RmiID SendRaceCancel = (RmiID)3425;
         // 멀티대전 게임 로딩 상태 체크
